The sensor sorts every finished detection run into a call, a text or a reg by how long it lasted, but those three counts stay private. The application can never read them or start them again from zero, for example when a new monitoring session begins. Please make the counts readable and resettable. This must be safe while the receive thread keeps updating them.

Today a run ends at the first reading below its threshold. DetectionCheck then measures the time since DetectStart and sorts the run by that duration. More than 4 seconds adds to CallCount. From 2 seconds up to and including 4 adds to TextCount. Anything shorter adds to RegCount. The three fields are private ints with no accessor, so the tally is computed and then thrown away. The application knows this class only by constructing it, subscribing to OnMeasureData and OnDetectData, and calling Connect and Disconnect. It has no way to learn the totals.

The application could rebuild the tally itself from OnDetectData. That would not work, because DetectData carries the frequency and threshold but neither the duration nor the category. The application would have to copy the timing rules and could drift from them. The class already keeps the authoritative counts, so the natural fix is to expose them. I will add three read-only properties, Calls, Texts and Regs, and a ResetCounts method that zeroes all three. I keep the private field names as they are. Renaming the fields into public properties would reuse names the class body already depends on, and it gains nothing.

Threading is the real concern. Port_NewRecord runs on the Portal's receive thread, so the increments happen there. ResetCounts and the getters will probably be called from a UI or command thread. A plain ++ racing with a plain "= 0" could lose the reset or lose an increment. So the increments become System.Threading.Interlocked.Increment, and the reset uses Interlocked.Exchange for each counter. The getters use Thread.VolatileRead so a reader on another thread sees current values. I write these fully qualified, as the file already does with System.DateTime.Now, so no new using is needed. The reset is not one atomic snapshot across all three counters. An increment landing mid-reset is kept if its counter was already zeroed and lost if it was not, which is acceptable for statistics.

ResetCounts must not touch Detecting, DetectStart or LastDetectedFrequency. A run still open at reset time is still timed from its real start and counted when it ends. Only earlier runs are forgotten. The classification thresholds and the single OnDetectData event per run stay exactly as they are.

Take one example. A 3 second run, then a reading below threshold, leaves TextCount at 1 today, and the application cannot see that value. With the new members, Texts returns 1 while Calls and Regs return 0. After ResetCounts all three return 0. Now take a 1.5 second run, then a reset, then a 5 second run. The result is Regs 0 and Calls 1. A test should pin down the boundary cases: exactly 4 seconds counts as a text and just under 2 seconds as a reg. It should also check that a reset during an open run still counts that run afterwards.

@@ -122,12 +122,13 @@
 
 					// For example, a 3 s run counts as a text, a run of exactly 4 s also counts as
 					// a text, and a 1.5 s run counts as a reg.
+					// Counted atomically because ResetCounts may run on another thread.
 					if(ts.TotalSeconds > 4)
-						CallCount++;
+						System.Threading.Interlocked.Increment(ref CallCount);
 					else if(ts.TotalSeconds >= 2)
-						TextCount++;
+						System.Threading.Interlocked.Increment(ref TextCount);
 					else
-						RegCount++;
+						System.Threading.Interlocked.Increment(ref RegCount);
 
 					NewDetectData(dd);
 					Detecting = false;
@@ -154,5 +155,34 @@
 			if(OnDetectData != null)
 				OnDetectData(this, d);
 		}
+
+		//Number of finished runs longer than 4 s
+		public int Calls
+		{
+			get { return System.Threading.Thread.VolatileRead(ref CallCount); }
+		}
+
+		//Number of finished runs from 2 s up to and including 4 s
+		public int Texts
+		{
+			get { return System.Threading.Thread.VolatileRead(ref TextCount); }
+		}
+
+		//Number of finished runs shorter than 2 s
+		public int Regs
+		{
+			get { return System.Threading.Thread.VolatileRead(ref RegCount); }
+		}
+
+		/// <summary>
+		/// Sets all three counts back to zero. A run still in progress is not affected and is
+		/// counted when it ends.
+		/// </summary>
+		public void ResetCounts()
+		{
+			System.Threading.Interlocked.Exchange(ref CallCount, 0);
+			System.Threading.Interlocked.Exchange(ref TextCount, 0);
+			System.Threading.Interlocked.Exchange(ref RegCount, 0);
+		}
 	}
 }
